ITracingImage is all or nothing. Code that only needs to know where a tracing image lies, or only needs its picture and opacity, still has to be handed a complete design component that also produces remote names. That makes it hard to try out a placement, or to prepare a picture, before a real tracing image exists in a design. Make the picture side and the placement side usable on their own, without a design component behind them. Code that takes or reads an ITracingImage today must compile and behave as it does now.

ITracingImage currently extends IDesignComponent and IRemoteNameProducer, and in the same body it declares several unrelated kinds of information. The plane producer, the offset point, the X scale and the flips say where and how the image lies. The file name, the texture name, the System.Drawing.Image and the opacity say what is drawn. The owning design and the plane member tie the image to a design. All of it sits in one flat list, with the picture members in between the placement ones.

The cause of the awkwardness is the header together with that flat list. Any method that wants one number, say the X scale, can only ask for an ITracingImage, because no smaller type carries it. Whoever calls such a method must then own an object that is a design component, can produce a remote name and answers for an owning design, even though none of that takes part in the calculation.

Take a helper that works out the effect of an X scale of 2.0 with FlipHorizontal set to true. Under the present declarations its parameter has to be ITracingImage, so a dialog holding just those settings cannot pass them in without also supplying an owning design, a texture name and an image. With the new declarations the helper takes ITracingImagePlacement, and a small settings object that implements only that interface is enough. The helper reads 2.0 and true in both cases; what differs is how much the caller must provide.

The picture side has the same shape. Something that loads a bitmap and prepares it at an opacity of 0.5 needs the image and the opacity, and perhaps the file and texture names for identification. Today it must accept the whole component. Afterwards it can accept ITracingImagePicture, which holds exactly those four properties and mentions no plane and no design.

I split along these two lines because they are the ones the members already suggest. Opacity is the only borderline case: it is neither a file nor a position. I put it with the picture, since it describes how the pixels look wherever they end up. The flips are borderline in the other direction, but they change how the picture sits on its plane, so they belong with the offset and the scale. Someone who has both halves then has everything needed to draw the image.

The obvious alternative is to add methods to ITracingImage that hand out a placement object and a picture object. I reject that because every implementing class would stop compiling until it supplied the new members, and the same facts would then be reachable by two routes. Another option is a separate class that copies the values out of an image. A copy goes stale as soon as a flip is set, whereas a base interface is only a narrower view of the same live object.

So ITracingImage keeps its name and its two existing bases, and gains the two new interfaces as further bases. Reading Image, Opacity or FlipHorizontal through an ITracingImage reference still resolves, because C# looks members up in base interfaces as well. The session interface takes ITracingImage in newTracingImage and takes two of them in modifyTracingImage; neither signature needs to change, and the objects passed there remain valid arguments.

A class that implements ITracingImage with ordinary public members also satisfies the new bases without being touched, since an implicit implementation matches by name and type, whichever interface in the chain declares the member. The exception is an explicit implementation written as ITracingImage.Opacity, which would have to name the declaring interface instead. The implementing classes probably use public members, but that still has to be checked with a full build.

There is one trap in moving members to sibling bases. If IDesignComponent or IRemoteNameProducer declared a property with the same name as a moved one, reading it through ITracingImage would become ambiguous, whereas a declaration directly in ITracingImage simply hides the inherited one. An owning design is the sort of thing a general design component may well have too, so I keep OwningDesign declared directly in ITracingImage, next to the plane member, and I leave visibility there for the same reason. Names such as Opacity or ImageFileName are much less likely to clash, though the build has to confirm that as well.

Reflection deserves a thought. Asking typeof(ITracingImage) for a property named Opacity finds it today because it is declared there; after the split the lookup has to go to ITracingImagePicture, since reflection on an interface type does not return members of its base interfaces. Ordinary compiled access does not have this problem, but assemblies that use the interface must be rebuilt together with it. I expect nothing here reflects over the interface, and a quick search for its name in typeof expressions settles the matter.

Two comments depend on where they stand. The one in Opacity contrasts its single precision with the double-precision scales and offsets "below", which stops being true once the property is in a different interface, so it should point to ITracingImagePlacement by name. The one in FlipHorizontal says it is settable unlike most properties of "this interface". In a smaller interface I can be exact: the two flips are the only settable parts of the placement, and everything else there can only be read.

Keeping the setters on the placement interface is deliberate. Leaving them behind in ITracingImage would make the placement purely readable, which is attractive, but a consumer would then see an offset and a scale with no hint that the image is mirrored, and would draw it the wrong way round. Setting FlipHorizontal to true through the narrower reference acts on the same object, so reading it back through ITracingImage gives true as well, just as setting it directly does now.

I keep all three interfaces together in one file. They describe one concept, they are short, and anyone opening ITracingImage sees immediately what it is made of. The placement members stay in their present order, and each moved property keeps its type, its accessors and its summary text, so documentation produced from them still reads the same. The summary of ITracingImage itself, which only repeats its name today, can now say what the type adds on top of the two halves.

Most of what matters is checked by the compiler, but a few tests are worth having. One should define a small class implementing only ITracingImagePlacement, with an X scale of 2.0 and FlipHorizontal true, and pass it to a method that takes the placement. A second should do likewise for the picture with an opacity of 0.5. A third should assert that ITracingImage is assignable to both new interfaces and still to IDesignComponent and IRemoteNameProducer, so that nobody later breaks the chain by accident. With a real tracing image, it should also flip through the placement reference and read the result through ITracingImage.

@@ -11,11 +11,54 @@
 namespace com.renvonix.design
 {
 	/// <summary>	
-	/// ITracingImage interface
+	/// The picture of a tracing image: its file, its texture, the image data and its opacity.
+	/// It says nothing about where the picture lies, and needs no design.
 	/// </summary>	
-	public interface ITracingImage : IDesignComponent, IRemoteNameProducer
+	public interface ITracingImagePicture
 	{
 		/// <summary>	
+		/// Gets the image source file name
+		/// </summary>	
+		String ImageFileName
+		{
+			get;
+		}
+
+		/// <summary>	
+		/// Gets the texture name
+		/// </summary>	
+		String TextureName
+		{
+			get;
+		}
+
+		/// <summary>	
+		/// Gets the image itself
+		/// </summary>	
+		System.Drawing.Image Image
+		{
+			get;
+		}
+
+		/// <summary>	
+		/// Gets the opacity of the image
+		/// </summary>	
+		Single Opacity
+		{
+			// A single-precision value, unlike the double-precision scales and offsets of
+			// ITracingImagePlacement.
+			get;
+		}
+	}
+
+	/// <summary>	
+	/// The placement of a tracing image: its plane, and how the picture is offset, scaled,
+	/// rotated and flipped on that plane. It says nothing about the picture itself, and needs
+	/// no design.
+	/// </summary>	
+	public interface ITracingImagePlacement
+	{
+		/// <summary>	
 		/// The remote plane producer to make sure the image stays aligned
 		/// </summary>	
 		IRemotePlaneProducerXYZ PlaneProducer
@@ -25,143 +68,118 @@
 		}
 
 		/// <summary>	
+		/// Gets the offset point for the image
+		/// </summary>	
+		PointUV OffsetPoint
+		{
+			get;
+		}
+
+		/// <summary>	
+		/// Gets the scale vector
+		/// </summary>	
+		VectorUV ScaleVector
+		{
+			get;
+		}
+
+		/// <summary>	
+		/// Gets the plane for the image
+		/// </summary>	
+		PlaneXYZ getPlane();
+
+		/// <summary>	
+		/// Gets the min/max for the UV representation of the image
+		/// </summary>	
+		ExtentUV ImageExtentUV
+		{
+			get;
+		}
+
+		/// <summary>	
+		/// Gets the X scale of the image
+		/// </summary>	
+		Double XScale
+		{
+			get;
+		}
+
+		/// <summary>	
+		/// Gets the y scale of the image
+		/// </summary>	
+		Double YScale
+		{
+			get;
+		}
+
+		/// <summary>	
+		/// Gets the rotation of the image
+		/// </summary>	
+		AngleUV Rotation
+		{
+			get;
+		}
+
+		/// <summary>	
+		/// Gets the x offset of the image (measured from its UV origin)
+		/// </summary>	
+		Double XOffset
+		{
+			// Measured from the image's UV origin, not from the plane origin.
+			get;
+		}
+
+		/// <summary>	
+		/// Gets the y offset of the image (measured from its UV origin)
+		/// </summary>	
+		Double YOffset
+		{
+			get;
+		}
+
+		/// <summary>	
+		/// Gets a transform that converts from image UV space to XYZ space.
+		/// </summary>	
+		TransformXYZ Transform
+		{
+			get;
+		}
+
+		/// <summary>	
+		/// Flip horizontal determines whether the image is flipped horizontally
+		/// </summary>	
+		Boolean FlipHorizontal
+		{
+			// Settable, while the rest of the placement apart from FlipVertical can only be read,
+			// so it can change after the image is created.
+			get;
+			set;
+		}
+
+		/// <summary>	
+		/// Flip vertical determines whether the image is flipped vertically
+		/// </summary>	
+		Boolean FlipVertical
+		{
+			// Settable, like FlipHorizontal.
+			get;
+			set;
+		}
+	}
+
+	/// <summary>	
+	/// A tracing image as a component of a design. It joins the picture and its placement, and
+	/// adds what ties them to the design: the owning design, the plane member and the visibility.
+	/// </summary>	
+	public interface ITracingImage : IDesignComponent, IRemoteNameProducer,
+		ITracingImagePicture, ITracingImagePlacement
+	{
+		/// <summary>	
 		/// Gets the owning design
 		/// </summary>	
 		IDesign OwningDesign
 		{
 			get;
-		}
-
-		/// <summary>	
-		/// Gets the offset point for the image
-		/// </summary>	
-		PointUV OffsetPoint
-		{
-			get;
-		}
-
-		/// <summary>	
-		/// Gets the scale vector
-		/// </summary>	
-		VectorUV ScaleVector
-		{
-			get;
-		}
-
-		/// <summary>	
-		/// Gets the image source file name
-		/// </summary>	
-		String ImageFileName
-		{
-			get;
-		}
-
-		/// <summary>	
-		/// Gets the texture name
-		/// </summary>	
-		String TextureName
-		{
-			get;
-		}
-
-		/// <summary>	
-		/// Gets the image itself
-		/// </summary>	
-		System.Drawing.Image Image
-		{
-			get;
-		}
-
-		/// <summary>	
-		/// Gets the plane for the image
-		/// </summary>	
-		PlaneXYZ getPlane();
-
-		/// <summary>	
-		/// Gets the min/max for the UV representation of the image
-		/// </summary>	
-		ExtentUV ImageExtentUV
-		{
-			get;
-		}
-
-		/// <summary>	
-		/// Gets the opacity of the image
-		/// </summary>	
-		Single Opacity
-		{
-			// A single-precision value, unlike the double-precision scales and offsets below.
-			get;
-		}
-
-		/// <summary>	
-		/// Gets the X scale of the image
-		/// </summary>	
-		Double XScale
-		{
-			get;
-		}
-
-		/// <summary>	
-		/// Gets the y scale of the image
-		/// </summary>	
-		Double YScale
-		{
-			get;
-		}
-
-		/// <summary>	
-		/// Gets the rotation of the image
-		/// </summary>	
-		AngleUV Rotation
-		{
-			get;
-		}
-
-		/// <summary>	
-		/// Gets the x offset of the image (measured from its UV origin)
-		/// </summary>	
-		Double XOffset
-		{
-			// Measured from the image's UV origin, not from the plane origin.
-			get;
-		}
-
-		/// <summary>	
-		/// Gets the y offset of the image (measured from its UV origin)
-		/// </summary>	
-		Double YOffset
-		{
-			get;
-		}
-
-		/// <summary>	
-		/// Gets a transform that converts from image UV space to XYZ space.
-		/// </summary>	
-		TransformXYZ Transform
-		{
-			get;
-		}
-
-		/// <summary>	
-		/// Flip horizontal determines whether the image is flipped horizontally
-		/// </summary>	
-		Boolean FlipHorizontal
-		{
-			// Settable, unlike most properties of this interface, so it can change after the image
-			// is created.
-			get;
-			set;
-		}
-
-		/// <summary>	
-		/// Flip vertical determines whether the image is flipped vertically
-		/// </summary>	
-		Boolean FlipVertical
-		{
-			// Settable, like FlipHorizontal.
-			get;
-			set;
 		}
 
 		/// <summary>
